Adding a device type from a generic DTM goes wrong when the chosen index and the DTM's data do not line up. If the DTM's XML has exactly as many entries as the index, no device is created, although a larger mismatch only logs an error and embeds the whole XML. A comment among the entries shifts the count, so the wrong entry is embedded. An index outside the DTM's device types throws instead of being logged. The right entry should be embedded, every missing entry should fall back to the whole XML with the logged error, and an invalid index should be logged and return null.

The part that matters here is how CreateGenericDtmDevice uses nIndex. It is used as an index into two different sources: to pick the device type from info.DeviceTypes, and to pick a child of the DtmDeviceTypes element in the DTM's XML. The name, version and connectors come from the first, and the dtmDeviceTypeInfo attribute comes from the second. When the two disagree, the code has to notice, and at present it does so only partly.

The first fault is the bound. The condition asks whether ChildNodes.Count is greater than or equal to nIndex, and then reads ChildNodes[nIndex]. The index is zero-based, so the last valid value is one less than the count. When the two are equal the test passes, the indexer gives null, RemoveAll empties the element, and AppendChild is called with null, which throws. The same comparison is repeated inside the block, so the inner check catches nothing the outer one misses.

The smallest case shows it well. Take an empty DtmDeviceTypes element and nIndex 0. The count is 0, 0 >= 0 holds, the node is null and the append throws. The outer catch sets ideviceNew to null and logs only the general ErrorCreatingDeviceDescription text. Now take one entry and nIndex 2: 1 >= 2 is false, so the else branch logs ErrorUnexpectedFdtXml as well and carries on with the full XML. The smaller mismatch therefore has the harsher result, and the less helpful message.

The comment above that block states the intent: an error is logged but the full XML is still embedded. I take that as the rule for every mismatch, including the equal case. With the new code, the empty element and nIndex 0 make ReduceToDeviceType return false, the specific error is logged, and the untouched document goes on to be written into the attribute. The description can then still be built and imported, as it can today for the larger mismatch.

The second fault is what counts as an entry. ChildNodes holds every kind of node, not only elements. LoadXml drops insignificant whitespace by default, so indentation does no harm, but comments and processing instructions stay in the list. Suppose the element holds a comment, then type A, then type B. For nIndex 0 the present lines keep the comment and discard both types. For nIndex 1 they keep A, although the second device type was asked for. Nothing is logged in either case, because the count looks sufficient.

Counting only elements cures that. FindDeviceTypeEntry walks the children, skips anything whose NodeType is not Element, and returns the element whose running number equals nIndex. In the same example nIndex 0 gives A and nIndex 1 gives B, while nIndex 2 gives null and takes the fallback. For XML that has only elements under DtmDeviceTypes, the running number and the position in ChildNodes are the same, so valid indexes select exactly what they select now.

I consider just changing >= to > in the condition. That repairs the equal case, but it leaves the comment case silently wrong, and it may still pass when comments inflate the count. Loading the document with IgnoreComments through a reader is another option, but it would also strip comments from inside the chosen entry and from the fallback document, which changes more of the stored text than the problem calls for. Looking for the entry and testing the result for null avoids a separate bound altogether.

Matching the entry by device name instead of by position is tempting too, since it would survive a different ordering. I leave it alone because these lines say nothing about where the name sits inside an entry, and the existing contract is plainly positional. Whether DeviceTypes and the XML entries always have the same order is probably guaranteed by the catalogue, but that would still have to be checked separately.

Order of operations matters in ReduceToDeviceType. The entry must be found before RemoveAll runs, both because it has to be appended again afterwards and because a failed search must leave the document complete for the fallback. So the method returns false for a wrong number of DtmDeviceTypes elements or for a missing entry before it alters anything. I keep RemoveAll itself as it is, so what happens to attributes on the parent element does not change.

The third fault is in the error handling. The outer catch builds its message from info.DeviceTypes[nIndex].Name. If the lookup at the top of the try block is what failed, because nIndex is outside the range, the handler repeats the same lookup and fails again, this time with nothing around it in this method. The caller gets an exception, while the documentation of the method promises null when no device could be created.

The cure is to settle the name for log messages before anything can go wrong. stLogName starts as the DTM's name with the index in brackets, and becomes device.Name as soon as the device type has been fetched. For a DTM named Drive and nIndex 7 with only two device types, the present code throws out of the handler; the new code logs "Drive [7]: " followed by the usual error text and returns null. For any index that resolves, the message still carries the device type's name.

The other messages in the method, for the XML mismatch, the failed import and the failed temporary copy, can only be reached after the lookup has succeeded, so they are not broken. I still let them use stLogName, because then no handler has to go back to the indexed collection and all the messages identify the device type in one way. The wording and severity of each stay the same.

What a caller can notice is limited to the bad cases. An out-of-range index gives null where it used to throw, an index equal to the number of entries can now yield a device, and a commented list embeds the right entry. Descriptions already stored with the wrong entry are not repaired by this; they would have to be created again. The file comment and the description of nIndex should state these rules, since they are where a reader looks first.

A test should pin down the selection with plain documents: three entries and index 1 leave only the second, a leading comment does not shift anything, and an empty element at index 0 leaves the document unchanged and reports failure, as does having two DtmDeviceTypes elements. Beyond that, one test through AddDtmToDeviceRepository should confirm that an index past the last device type returns null without an exception, with the error logged under the DTM's name and the index.

@@ -4,8 +4,9 @@
  * AddDtmToDeviceRepository fetches the integration object on first use and hands a DTMInfo to
  * CreateGenericDtmDevice. That method fills a fresh description builder with identification,
  * strings, images, connectors per protocol and functional attributes. It embeds the DTM's XML
- * reduced to the chosen device type, builds into a memory stream, imports it, and can also save a
- * copy to disk. Errors inside that method are logged and give null instead of an exception. The
+ * reduced to the chosen device type, or the whole XML if it has no entry for that type, builds
+ * into a memory stream, imports it, and can also save a copy to disk. Errors inside that method,
+ * an index without a device type included, are logged and give null instead of an exception. The
  * bus address members mostly return fixed values; SetBusAddressToDeviceObject is the only one that
  * changes a parameter set.
  */
@@ -102,6 +103,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the device type entry with the given zero-based index. Only elements count as
+        /// entries; comments and processing instructions between them do not shift the index.
+        /// </summary>
+        /// <param name="xDeviceTypes">the DtmDeviceTypes element</param>
+        /// <param name="nIndex">index of the wanted entry</param>
+        /// <returns>the entry, null if there is none with this index</returns>
+        private static XmlNode FindDeviceTypeEntry(XmlNode xDeviceTypes, int nIndex)
+        {
+            int nEntry = 0;
+
+            foreach (XmlNode xChild in xDeviceTypes.ChildNodes)
+            {
+                if (xChild.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (nEntry == nIndex)
+                {
+                    return xChild;
+                }
+                nEntry++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces the DTM information to the device type entry with the given index.
+        /// </summary>
+        /// <param name="xmlDoc">document holding the DTM information</param>
+        /// <param name="nIndex">zero-based index of the entry to keep</param>
+        /// <returns>false if there is not exactly one DtmDeviceTypes element or if it has no entry
+        /// with this index; the document is unchanged then</returns>
+        private static bool ReduceToDeviceType(XmlDocument xmlDoc, int nIndex)
+        {
+            XmlNodeList xmlDeviceTypes = xmlDoc.GetElementsByTagName("DtmDeviceTypes");
+            if (xmlDeviceTypes.Count != 1)
+            {
+                return false;
+            }
+
+            // The entry is fetched before RemoveAll, so it can be appended again and a missing
+            // entry leaves the document complete.
+            XmlNode xDeviceTypes = xmlDeviceTypes[0];
+            XmlNode xEntry = FindDeviceTypeEntry(xDeviceTypes, nIndex);
+            if (xEntry == null)
+            {
+                return false;
+            }
+
+            xDeviceTypes.RemoveAll();
+            xDeviceTypes.AppendChild(xEntry);
+            return true;
+        }
+
         private IBuilder2 CreateBuilder()
         {
             return ComponentManager.Singleton.CreateInstance(FdtGenericDevDescFactory.GUID_DEVICEDESCRIPTIONBUILDER) as IBuilder2;
@@ -112,17 +168,22 @@
         /// </summary>
         /// <param name="info">DTMInfo, holding all the important details about a DTM (e.g. Name of the device type) and the DTM's FDT xml</param>
         /// <param name="stPath">Path where the generated device description shall be temporary stored, could be null</param>
-        /// <param name="nIndex">index of the used device type in DTMInfo.DeviceTypes</param>
+        /// <param name="nIndex">zero-based index of the used device type in DTMInfo.DeviceTypes, and of its entry among the 
+        /// elements under DtmDeviceTypes in the FDT xml</param>
         /// <returns>the identification of the new device from the device repository, null if no device could be created. 
         /// has child connectors for all supported protocol of the DTM.</returns>
         private IDeviceIdentification CreateGenericDtmDevice(DTMInfo info, int nIndex, string stPath)
         {
             IDeviceIdentification ideviceNew = null;
             string stDeviceName = string.Empty;
+            // Names the device type in log messages. Until the device type is found, the DTM name
+            // and the index stand in for it, so an invalid index can be logged as well.
+            string stLogName = info.Name + " [" + nIndex + "]";
 
             try
             {
                 DeviceTypeInfo device = info.DeviceTypes[nIndex];
+                stLogName = device.Name;
 
                 //Create temporary memory stream
                 MemoryStream memStream = new MemoryStream();
@@ -331,23 +392,13 @@
                 writerfdtinfo2.Formatting = Formatting.Indented;
                 XmlDocument xmlDocfdtinfo = new XmlDocument();
                 xmlDocfdtinfo.LoadXml(sfdtinfo.ToString());
-                // Keeps only the child at nIndex under DtmDeviceTypes; for example, with three
-                // children and nIndex 1 only the second remains. The node is fetched before
-                // RemoveAll, so it can be appended again. If there is not exactly one
-                // DtmDeviceTypes element, an error is logged but the full XML is still embedded.
-                XmlNodeList xmlnodelfdtinfo = xmlDocfdtinfo.GetElementsByTagName("DtmDeviceTypes");
-                if ((xmlnodelfdtinfo != null) && (xmlnodelfdtinfo.Count == 1) && (xmlnodelfdtinfo[0].ChildNodes.Count >= nIndex))
-                {
-                    if (xmlnodelfdtinfo[0].ChildNodes.Count >= nIndex)
-                    {
-                        XmlNode xFelement = xmlnodelfdtinfo[0].ChildNodes[nIndex];
-                        xmlnodelfdtinfo[0].RemoveAll();
-                        xmlnodelfdtinfo[0].AppendChild(xFelement);
-                    }
-                }
-                else
-                {
-                    FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, ToString(), info.DeviceTypes[nIndex].Name + ": " + Strings.ErrorCreatingDeviceDescription + " " + Strings.ErrorUnexpectedFdtXml);
+                // Keeps only the entry at nIndex under DtmDeviceTypes; for example, with three
+                // entries and nIndex 1 only the second remains. If there is not exactly one
+                // DtmDeviceTypes element, or it has no entry at nIndex, an error is logged but the
+                // full XML is still embedded.
+                if (!ReduceToDeviceType(xmlDocfdtinfo, nIndex))
+                {
+                    FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, ToString(), stLogName + ": " + Strings.ErrorCreatingDeviceDescription + " " + Strings.ErrorUnexpectedFdtXml);
                 }
                 // The reformatted document is wrapped in a CDATA section and stored as the
                 // dtmDeviceTypeInfo attribute.
@@ -368,7 +419,7 @@
                 catch
                 {
                     ideviceNew = null;
-                    FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, ToString(), info.DeviceTypes[nIndex].Name + ": " + Strings.ErrorCreatingDeviceDescription);
+                    FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, ToString(), stLogName + ": " + Strings.ErrorCreatingDeviceDescription);
                 }
 
                 // A copy is written only when stPath is given and exists. Invalid file and path
@@ -396,14 +447,14 @@
                     }
                     catch
                     {
-                        FdtHelper.LogFdtMessage(LogEventTypeEnum.Warning, ToString(), info.DeviceTypes[nIndex].Name + ": " + Strings.ErrorCreatingTemporaryDeviceDescription);
+                        FdtHelper.LogFdtMessage(LogEventTypeEnum.Warning, ToString(), stLogName + ": " + Strings.ErrorCreatingTemporaryDeviceDescription);
                     }
                 }
             }
             catch
             {
                 ideviceNew = null;
-                FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, ToString(), info.DeviceTypes[nIndex].Name + ": " + Strings.ErrorCreatingDeviceDescription);
+                FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, ToString(), stLogName + ": " + Strings.ErrorCreatingDeviceDescription);
             }
             return ideviceNew;
         }
